Starting, stopping or restarting the two services gives up after about two seconds. The wait is four polls 500 ms apart, and it is written out three times. A database service that needs five seconds to start is reported as failed with "StartPending", even though it comes up moments later. A service that crashes during start-up still holds the caller for the full two seconds. Callers should be able to choose how long to wait and how often to poll. The parameterless controller should keep today's two seconds and give the same results.

Today every state-changing branch of OperatesOn runs the same hand-written loop after sending its command. The Start and Stop branches declare `count` and the Restart branch declares `counter`. Each loop compares the cached status with the target, sleeps 500 ms, refreshes, and breaks once the counter passes 3. The status is read after at most four refreshes, about two seconds after the command, and that last reading decides both the success flag and the status name in the tuple. The limit lives only in the literals `500` and `3`, repeated three times, and no caller can change it.

Two seconds is too short for a service that has real start-up work, and the database service is the obvious case. If the service is still StartPending when the fourth refresh comes, OperatesOn returns false with "StartPending". OperatesOnAll then records that name through Modify and reports overall failure. The starter, stopper and restarter operations build their responses from OperatesOnAll and GetServiceList, so the user is told the start failed when it is only slow.

The opposite case is wasteful too. If a start attempt ends badly, StartPending drops back to Stopped. The loop keeps sleeping until its counter runs out, because it only knows "equals the target" and "out of attempts". It cannot tell that the transition is over and waiting will not change anything.

I want three things. First, the wait limit and the polling interval should be chosen per controller. Second, the parameterless constructor should reproduce today's timing exactly. Third, the three loops should become one routine that can also stop early when a pending transition settles somewhere other than the target. Every caller constructs the controller with `new ServiceControllerII()` and then calls OperatesOnAll, OperatesOn or GetServices, so a constructor is the natural place for the settings. It leaves every existing call site compiling and behaving as it does now.

I considered the framework's own `WaitForStatus(status, timeout)` on the controller, since it is already in the library the file uses. It polls at a fixed internal interval and throws on timeout. With both `System` and `System.ServiceProcess` imported, catching its exception needs the fully qualified name to avoid ambiguity. More importantly, it cannot stop early on a failed transition and it does not honour a chosen interval. A small loop of our own, timed with `Stopwatch`, keeps the exact polling pattern and adds the early exit. It needs `using System.Diagnostics;`, which brings no type that clashes with the names used here. The file already writes `System.ServiceProcess.ServiceController` in full, probably because the Service namespace has its own ServiceController class, so the new helper's parameter does the same.

The defaults become two public static readonly TimeSpans: `DefaultWaitTimeout` of 2 seconds and `DefaultPollInterval` of 500 ms. They are readonly fields rather than constants because TimeSpan cannot be const. The parameterless constructor chains to the two-argument one with these defaults. A one-argument overload takes only the limit, for the common case of "wait longer". The two-argument constructor rejects a negative limit, and an interval that is not positive or does not fit the millisecond range `Thread.Sleep` accepts, with ArgumentOutOfRangeException. A zero limit is allowed and means "send the command, read the status once, and do not wait". Because the constructor validates, the helper never has to.

The helper, `WaitUntil`, refreshes once first, so the status it leaves behind is always a fresh reading even with a zero limit. Then it loops while the status differs from the target. It notes whether a pending state has been seen: StartPending, StopPending, ContinuePending or PausePending. If a pending state was seen and the status is now settled but not the target, it breaks. Otherwise it computes the time remaining, breaks if none is left, and sleeps for the smaller of the interval and the remainder before refreshing again. Capping the sleep at the remainder keeps a long interval from overshooting a short limit.

The "seen pending" flag matters. Just after `Start()` the controller's cached status is still the pre-command Stopped. Even after a refresh, a service could in principle still read as Stopped for a moment. Treating a plain Stopped as failure would end the wait at once. Only a Stopped that follows a StartPending is a finished, failed transition. For Restart, the service probably stays Running while it handles command 128. The loop is then never entered and the branch returns true straight away, as it does now.

Under the defaults the timing matches today's loop. The first check happens right after the command. After the fourth 500 ms sleep the elapsed time is at least two seconds, because Thread.Sleep never returns early. So after that refresh, if the target has not been reached, no time remains and the loop ends. The same reading as before decides the tuple. The return statements in each branch stay as they are, still comparing `sc.Status` with the target and returning its name, so the tuple shape and the status names written by Modify are unchanged.

Take a service that needs five seconds to reach Running. With `new ServiceControllerII()`, OperatesOn(name, ServiceOperation.Start) returns (false, "StartPending") after about two seconds, today and afterwards alike. With `new ServiceControllerII(TimeSpan.FromSeconds(10))`, it returns (true, "Running") at roughly five and a half seconds, the first poll after the service comes up. OperatesOnAll then records "Running" for it.

Take a service that goes StartPending and falls back to Stopped after one second. Today the default controller returns (false, "Stopped") after about two seconds. With the new loop it returns the same (false, "Stopped") at the first poll after the fall-back, roughly one second. With a ten-second limit it still returns at about one second instead of ten. That is the only visible difference for existing callers: a failed transition is reported sooner, with the same result.

Other things stay put. The "already running" and "already stopped" short-cuts still send no command. Status and Install still only read. An unknown service still throws InvalidOperationException from the first Status read, or from ExecuteCommand in the Restart branch, before any waiting starts. `Thread` is still used, now only inside the helper. The comment in the Start branch that promises "at most four times, 500 ms apart" becomes false and must be rewritten to describe the new stopping conditions. The header comment that says each service is polled also needs to mention the configurable limit and interval.

Tests should pin down several things. The parameterless controller should stop after four polls at 500 ms. A zero limit should refresh exactly once. A settled non-target status that follows a pending one should end the wait early. A settled status without a prior pending one should keep waiting. The sleep should be capped at the remaining time. The constructor should reject negative limits and non-positive or oversized intervals. Since the helper works directly on the framework controller, these are easiest to check against a real test service. Otherwise the timing logic could later be moved behind a seam that fakes the status sequence.

@@ -1,11 +1,14 @@
 /*
  * Controls the same two named Windows services through System.ServiceProcess.ServiceController,
- * polling each one after a start, stop or custom restart command. OperatesOn returns a tuple of
+ * polling each one after a start, stop or custom restart command until it settles or a wait
+ * limit runs out. The limit and the polling interval can be set per controller; the
+ * parameterless constructor keeps 2 seconds at 500 ms. OperatesOn returns a tuple of
  * success and the status name it ends with. OperatesOnAll runs it for both services, writes those
  * names into the shared _services list, and returns false if either fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using MECenterLib.Model;
@@ -15,6 +18,16 @@
     public class ServiceControllerII
     {
         private readonly List<MeshExpertService> _services;
+
+        /// <summary>
+        /// Wait limit and polling interval used when no others are given; together they reproduce
+        /// four polls 500 ms apart.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan _waitTimeout;
+        private readonly TimeSpan _pollInterval;
         /// <summary>
         /// Custom control code that the service itself must handle; Windows reserves codes 128 to
         /// 255 for such custom commands.
@@ -24,8 +37,38 @@
             RestartWorker = 128
         }
 
-        public ServiceControllerII()
-        {
+        public ServiceControllerII() : this(DefaultWaitTimeout, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to waitTimeout for each start, stop or restart to reach its target status,
+        /// polling at the default interval.
+        /// </summary>
+        public ServiceControllerII(TimeSpan waitTimeout) : this(waitTimeout, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to waitTimeout for each start, stop or restart to reach its target status,
+        /// reading the status again every pollInterval. A zero timeout reads the status once
+        /// after the command and does not wait.
+        /// </summary>
+        public ServiceControllerII(TimeSpan waitTimeout, TimeSpan pollInterval)
+        {
+            if (waitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "The wait limit must not be negative.");
+            }
+
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval),
+                    "The polling interval must be positive and fit in Int32 milliseconds.");
+            }
+
+            _waitTimeout = waitTimeout;
+            _pollInterval = pollInterval;
             _services = new List<MeshExpertService>
             {
                 new MeshExpertService(@"Meshexpert-Mongo", "", ""),
@@ -79,18 +122,10 @@
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
-                        // Polls at most four times, 500 ms apart, so it gives up after about 2
-                        // seconds; the status read last decides success.
-                        int count = 0;
-                        while (sc.Status != ServiceControllerStatus.Running)
-                        {
-                            Thread.Sleep(500);
-                            sc.Refresh();
-                            if (++count > 3)
-                            {
-                                break;
-                            }
-                        }
+                        // Waits until the service is Running, the wait limit runs out or a start
+                        // transition ends in another settled status; the status read last decides
+                        // success.
+                        WaitUntil(sc, ServiceControllerStatus.Running);
                         return new Tuple<bool, string>(sc.Status == ServiceControllerStatus.Running,
                             sc.Status.ToString());
                     }
@@ -101,16 +136,7 @@
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         sc.Stop();
-                        int count = 0;
-                        while (sc.Status != ServiceControllerStatus.Stopped)
-                        {
-                            Thread.Sleep(500);
-                            sc.Refresh();
-                            if (++count > 3)
-                            {
-                                break;
-                            }
-                        }
+                        WaitUntil(sc, ServiceControllerStatus.Stopped);
 
                         return new Tuple<bool, string>(sc.Status == ServiceControllerStatus.Stopped,
                             sc.Status.ToString());
@@ -122,16 +148,7 @@
                     // Sends custom command 128 to the service; success is judged only by it being
                     // Running after the wait.
                     sc.ExecuteCommand((int) SimpleServiceCustomCommands.RestartWorker);
-                    int counter = 0;
-                    while (sc.Status != ServiceControllerStatus.Running)
-                    {
-                        Thread.Sleep(500);
-                        sc.Refresh();
-                        if (++counter > 3)
-                        {
-                            break;
-                        }
-                    }
+                    WaitUntil(sc, ServiceControllerStatus.Running);
                     return new Tuple<bool, string>(sc.Status == ServiceControllerStatus.Running, sc.Status.ToString());
                 case ServiceOperation.Status:
                     // Status and Install only report whether the service is running; neither
@@ -145,6 +162,50 @@
             return new Tuple<bool, string>(false, sc.Status.ToString());
         }
 
+        /// <summary>
+        /// Reads the status again until it equals target, the wait limit runs out, or a pending
+        /// transition seen along the way ends in some other settled status, such as a start that
+        /// falls back to Stopped. The controller is refreshed first, so its Status afterwards is
+        /// always a fresh reading.
+        /// </summary>
+        private void WaitUntil(System.ServiceProcess.ServiceController sc, ServiceControllerStatus target)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var seenPending = false;
+            sc.Refresh();
+            while (sc.Status != target)
+            {
+                var status = sc.Status;
+                if (IsPending(status))
+                {
+                    seenPending = true;
+                }
+                else if (seenPending)
+                {
+                    // The transition has finished without reaching the target, so waiting longer
+                    // cannot help.
+                    break;
+                }
+
+                var remaining = _waitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < _pollInterval ? remaining : _pollInterval);
+                sc.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.StopPending
+                   || status == ServiceControllerStatus.ContinuePending
+                   || status == ServiceControllerStatus.PausePending;
+        }
+
         private static System.ServiceProcess.ServiceController GetServiceController(string serviceName)
         {
             // Always targets the local machine by name.
